A burning cell that turns into a centre cell, because none of its neighbours can catch fire, stays a centre cell until it goes out. Its state is never checked again. If a neighbour frees up later, because whatever occupied it moves on or its ash is cleared, the cell keeps its orange centre tint and never spreads there. The fire stalls next to open ground.

Every burning cell should re-judge its neighbours on each full step. It should return to the red edge state, and roll to spread, as soon as a neighbour becomes available again.

On each full step, HandleOnFullStep counts up and may call Extinguish. It then re-checks neighbours and rolls to spread only when currentState equals State.ALIGHT_EDGE. CheckEdgeState is the only place that moves a cell between ALIGHT_EDGE and ALIGHT_CENTER. So once it sets ALIGHT_CENTER, nothing ever calls it for that cell again. ALIGHT_CENTER is therefore a one-way door for the rest of the cell's lifetime, which is 5 to 9 steps with the defaults.

That would be harmless if "no neighbour can catch fire" were permanent, but it is not. The neighbour test has three parts. board.IsCellOnBoard is fixed. board.IsCellOccupiedByAnything changes whenever something on the board moves. fireStarter.AshExistAt also changes, because FireStarter cleans ash cells through CleanCellOfAsh and probably drops them from its ash grid at the same time. Two of the three conditions can flip back, and the state machine ignores that.

Here is an example. A burning cell sits at (0,0). Its top neighbour (0,1) is occupied by a unit, and its right neighbour (1,0) is ash. Bottom (0,-1) and left (-1,0) fail IsCellOnBoard, assuming the board starts at zero. On the first full step CheckEdgeState finds no valid neighbour, so the cell becomes ALIGHT_CENTER with the orange tint (0.99, 0.4, 0.1). On the next step the unit leaves (0,1). Under the present lines HandleOnFullStep sees ALIGHT_CENTER, skips both calls, and the cell stays orange. It never rolls for (0,1) until stepsAlightSoFar exceeds stepsAlight and it turns to ash. With the fix, the next step calls CheckEdgeState again and the top test now passes. The cell goes back to ALIGHT_EDGE with the red tint (0.99, 0.1, 0.1), and RollChanceOfSpread runs in the same step. That gives the usual 0.1 chance per direction, and only the top direction can actually spread.

The smallest real fix is in HandleOnFullStep: re-check when the state is either ALIGHT_EDGE or ALIGHT_CENTER. I list the two alight states explicitly rather than dropping the guard. Extinguish sets ASH in the same call just before this test, and the existing comment relies on a freshly extinguished cell neither re-checking nor spreading. An unguarded call would paint a just-extinguished cell red again, and it could even spread from ash. The inner "if still ALIGHT_EDGE then roll" stays as it is, so a centre cell that stays a centre cell still does not roll.

Another option is to have FireStarter poke the neighbours of a cell whose ash is cleaned. That only covers one of the two ways a neighbour frees up; units moving off a cell would still be missed. It would also reach into another class for what is this cell's own decision. Polling each step is cheap: at most four neighbour tests per burning cell, and the short-circuit stops at the first valid neighbour.

Once centre cells are re-checked every step, the neighbour test carries more weight. It is written out four times in CheckEdgeState's nested if/else and four more times in RollChanceOfSpread, eight copies of the same three-part condition. The edge decision and the spread decision must agree. If one copy drifts, a cell could be kept on the edge for a neighbour it can never spread to, or turned into a centre cell while it could still spread. I pull the condition into one protected predicate that takes the target cell, and both methods call it. That keeps the two decisions identical by construction rather than by careful copying.

With the predicate, CheckEdgeState becomes a single expression joined by short-circuit ors, in the same order: top, bottom, right, left. The documented behaviour is kept exactly: it stops at the first neighbour that passes and otherwise falls through to the centre state. The old version mutated one testCell and relied on resetting testCell.y before moving on to x. That was correct, but easy to break, and building a fresh Cell per direction removes the hazard. The colour assignments and the ALIGHT_CENTER / ALIGHT_EDGE branches below it are unchanged.

RollChanceOfSpread keeps its structure: four independent rolls against chanceOfSpreadPerStep, each building its neighbour with new Cell and calling fireStarter.SpreadFireTo when the neighbour passes. Only the inline condition is replaced by the predicate, so the number of Random.value draws and their order stay the same. That matters if anyone seeds Random to reproduce a fire. Several neighbours can still catch in one step.

The comments need to follow. The file header says "While it is still on the edge, it re-checks its neighbours", which would become wrong, since every burning cell now re-checks and only edge cells roll. The enum summary says ALIGHT_CENTER means no neighbour "can" catch fire, which now means "at the moment". CheckEdgeState's summary should mention that a centre cell returns to the edge once a neighbour frees up. The comment in HandleOnFullStep about freshly extinguished cells stays true, and I extend it to explain why centre cells are included.

Edge cases. A cell that is extinguished on this step is ASH and is skipped, as before. A FireCell that was never alighted is UNDEFINED and is not subscribed to OnFullStep at all, so the broader condition does not reach it. A centre cell that flips to edge on the same step it would extinguish never gets there, because Extinguish runs first and the state is then ASH. The first check after Alight behaves as before: Alight sets ALIGHT_EDGE, so the first full step re-checks and may roll, exactly as today.

Callers see no change in signatures. Alight, CheckEdgeState, Extinguish, CleanCellOfAsh and RollChanceOfSpread keep their names and parameters. FireStarter still calls Alight with a cell and itself, and it still reads the cell field and receives CellHasExtinguished. The visible difference is the intended one: orange centre cells can turn red again, and fire keeps spreading into cells that become free while a neighbour is still burning. The new predicate is protected, like the existing fields, so nothing outside the class and its subclasses depends on it.

A test should pin this down. First, alight a cell whose four neighbours are all blocked, and advance one full step. Expect ALIGHT_CENTER and the orange colour. Then free one neighbour and advance another step. Expect ALIGHT_EDGE, the red colour, and, with chanceOfSpreadPerStep set to 1, exactly one SpreadFireTo call, for that neighbour. A second test should set the lifetime so the cell extinguishes on the step a neighbour frees up. It should end as ASH with the ash colour and no spread. A third should confirm that a cell with a free neighbour from the start behaves as before: it stays on the edge and rolls every step.

@@ -3,8 +3,8 @@
  * to its four neighbours. Alight must be called first, because it fetches the Board, subscribes
  * HandleOnFullStep to TimeKeeper.OnFullStep and stores the owning FireStarter that the later
  * checks and spreads go through. On each full step the cell may extinguish itself and report back
- * to that FireStarter. While it is still on the edge, it re-checks its neighbours and rolls to
- * spread.
+ * to that FireStarter. While it is still burning, it re-checks its neighbours, and while it is on
+ * the edge it rolls to spread. A centre cell returns to the edge when a neighbour frees up again.
  */
 using UnityEngine;
 
@@ -12,7 +12,8 @@
 {
 	/// <summary>
 	/// ALIGHT_EDGE means at least one neighbour could still catch fire, ALIGHT_CENTER means none
-	/// can, and ASH is set by Extinguish.
+	/// can at the moment, and ASH is set by Extinguish. Both alight states are re-checked on every
+	/// full step, so a burning cell moves between them as its neighbours change.
 	/// </summary>
 	public enum State
 	{
@@ -63,8 +64,9 @@
 			Extinguish ();
 
 		// After Extinguish the state is ASH, so a cell that has just gone out neither re-checks
-		// nor spreads.
-		if (currentState == State.ALIGHT_EDGE)
+		// nor spreads. A centre cell re-checks as well, because a neighbour can free up again
+		// later, for instance when whatever occupied it moves on or its ash is cleared.
+		if (currentState == State.ALIGHT_EDGE || currentState == State.ALIGHT_CENTER)
 		{
 			CheckEdgeState();
 			
@@ -75,43 +77,17 @@
 
 	/// <summary>
 	/// Tries top, bottom, right and left in turn and stops at the first neighbour that is on the
-	/// board, unoccupied and not ash. One such neighbour keeps the cell on the edge with a red
-	/// tint, and if there are none it becomes an orange centre cell.
+	/// board, unoccupied and not ash. One such neighbour keeps or puts the cell on the edge with a
+	/// red tint, and if there are none it becomes an orange centre cell. A centre cell is checked
+	/// again on each full step, so it returns to the edge once a neighbour frees up.
 	/// </summary>
 	public void CheckEdgeState()
 	{
-		Cell testCell = new Cell(cell.x, cell.y);
-		bool validfireCheck = false;
-		testCell.y = cell.y + 1; // top
-		if (board.IsCellOnBoard(testCell) && 
-		    !board.IsCellOccupiedByAnything(testCell) && 
-		    !fireStarter.AshExistAt(testCell))
-			validfireCheck = true;
-		else
-		{
-			testCell.y = cell.y - 1; // bottom
-			if (board.IsCellOnBoard(testCell) && 
-			    !board.IsCellOccupiedByAnything(testCell) && 
-			    !fireStarter.AshExistAt(testCell))
-				validfireCheck = true;
-			else
-			{
-				testCell.y = cell.y;
-				testCell.x = cell.x + 1; // right
-				if (board.IsCellOnBoard(testCell) && 
-				    !board.IsCellOccupiedByAnything(testCell) && 
-				    !fireStarter.AshExistAt(testCell))
-					validfireCheck = true;
-				else
-				{
-					testCell.x = cell.x - 1; // left
-					if (board.IsCellOnBoard(testCell) && 
-					    !board.IsCellOccupiedByAnything(testCell) && 
-					    !fireStarter.AshExistAt(testCell))
-						validfireCheck = true;
-				}
-			}		
-		}
+		bool validfireCheck =
+			CanFireSpreadTo(new Cell(cell.x, cell.y + 1)) || // top
+			CanFireSpreadTo(new Cell(cell.x, cell.y - 1)) || // bottom
+			CanFireSpreadTo(new Cell(cell.x + 1, cell.y)) || // right
+			CanFireSpreadTo(new Cell(cell.x - 1, cell.y));   // left
 
 		if (!validfireCheck)
 		{
@@ -123,6 +99,18 @@
 			currentState = State.ALIGHT_EDGE;
 			bgSprite.color = new Color(0.99f,0.1f,0.1f);
 		}
+	}
+
+	/// <summary>
+	/// True when fire could spread to the given cell: it is on the board, nothing occupies it and
+	/// it is not ash. CheckEdgeState and RollChanceOfSpread both use this, so a cell is only kept
+	/// on the edge for neighbours it can actually spread to.
+	/// </summary>
+	protected bool CanFireSpreadTo(Cell target)
+	{
+		return board.IsCellOnBoard(target) &&
+			!board.IsCellOccupiedByAnything(target) &&
+			!fireStarter.AshExistAt(target);
 	}
 
 	public void Extinguish()
@@ -150,36 +138,28 @@
 		if (Random.value <= chanceOfSpreadPerStep)
 		{
 			testCell = new Cell(cell.x, cell.y + 1); // top
-			if (board.IsCellOnBoard(testCell) && 
-				!board.IsCellOccupiedByAnything(testCell) && 
-				!fireStarter.AshExistAt(testCell))
+			if (CanFireSpreadTo(testCell))
 				fireStarter.SpreadFireTo(testCell);
 		}
 
 		if (Random.value <= chanceOfSpreadPerStep)
 		{
 			testCell = new Cell(cell.x, cell.y - 1); // bottom
-			if (board.IsCellOnBoard(testCell) && 
-				!board.IsCellOccupiedByAnything(testCell) && 
-				!fireStarter.AshExistAt(testCell))
+			if (CanFireSpreadTo(testCell))
 				fireStarter.SpreadFireTo(testCell);
 		}
 
 		if (Random.value <= chanceOfSpreadPerStep)
 		{
 			testCell = new Cell(cell.x + 1, cell.y); // right
-			if (board.IsCellOnBoard(testCell) && 
-				!board.IsCellOccupiedByAnything(testCell) && 
-				!fireStarter.AshExistAt(testCell))
+			if (CanFireSpreadTo(testCell))
 				fireStarter.SpreadFireTo(testCell);
 		}
 
 		if (Random.value <= chanceOfSpreadPerStep)
 		{
 			testCell = new Cell(cell.x - 1, cell.y); // left
-			if (board.IsCellOnBoard(testCell) && 
-				!board.IsCellOccupiedByAnything(testCell) && 
-				!fireStarter.AshExistAt(testCell))
+			if (CanFireSpreadTo(testCell))
 				fireStarter.SpreadFireTo(testCell);
 		}
 	}
